The meter group only ever reports the level of the moment. A short peak shows up in one computed set of samples and is gone from the next, so a brief overload on one port is easy to miss on a combined meter.

Let a group optionally keep each peak for a chosen number of further computations before it falls back to the current level. It must be off by default, with today's results, and reject negative settings. Users need a way to drop held peaks on demand. Peaks must also not survive a fresh start of the group or the removal of a child.

At present the group sets its result buffer to zero before every merge and then raises each index to the largest value among the children. Nothing from the previous computation survives that clearing, so whatever was loud a moment ago leaves no trace. That is right for a live level, but poor for a meter a person watches, where the interesting event is often a single spike.

The clearing loop is the cause and also the natural place for the remedy. The merge only ever raises a value, so whatever the buffer contains beforehand acts as a floor. If an index with an active hold skips the clearing, its old peak becomes that floor and the existing comparison does the rest. All I need besides the buffer is a count per index of how many more computations its value may stay. I keep that in `_holdRemaining`, allocated together with `_preferredValues` so the two always have the same length.

I considered a second float array for the peaks, with the live maximum computed separately and the larger of the two returned. It would work, but it costs another buffer and another pass, and nothing asks for the live value alongside the held one. I also considered a gradual decay, but that needs a rate and a notion of elapsed time, and the lines I am working in have no clock. Counting computations uses only what the group already does. The real duration of a hold therefore depends on how often fresh samples are computed, probably whenever the revision moves, and the documentation of the option has to state the unit honestly.

Take one child with one sample that delivers 0.9, 0.3, 0.2 and 0.1 over four computations. The present lines report exactly those four values. With `PeakHoldCount` set to 2, the first computation stores 0.9 and a remaining count of 2. The second keeps 0.9 and counts down to 1, and the third keeps 0.9 and counts down to 0. The fourth finds no hold left, clears the index and reports 0.1. So the peak is seen once when it happens and on two further computations, which is what the setting promises.

Equality deserves care. Suppose the same setting and the sequence 0.9, 0.9, 0.1, 0.1, 0.1. If only a strictly larger value renewed the hold, the second 0.9 would not count, and the meter would drop to 0.1 on the fourth computation, only one computation after the repeat's first held one. I want the hold to run from the latest time the level was reached, so after the comparison I check whether the reported value equals the child's value and renew the count if it does. The fourth computation then still gives 0.9 and the fifth gives 0.1. I keep that check separate from the strict comparison that writes the value, so which values get written is decided as before.

With the setting at its default of zero, every renewal writes zero, no index ever has a hold, and the loop clears everything just as it does now. Children giving [0.2, 0.5] and [0.4] still produce [0.4, 0.5]. The groups built for the output ports and the master indicators use the parameterless constructor and only add or clear children, so they get that default without being touched.

Changing the setting while peaks are held needs a defined result. If someone goes from 50 to 0, waiting out the old 50 computations would look as though the option had not taken effect. The setter therefore caps every remaining count at the new value. Raising the setting leaves running holds alone, and the longer time applies from the next peak. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

Some events make a held peak misleading. When the group goes from stopped to started, a peak from the previous run should not reappear, so the outermost `Start` drops all holds, while nested starts leave them alone because metering is already running. When a child is removed, a peak it caused would otherwise linger on a meter it no longer feeds. The group does not know which child produced which peak, so it drops all of them. The remaining children set their own levels again at the next computation. This has to happen whether or not the group is started, so it sits ahead of the nesting check.

Both cases use the same operation the user needs on demand, so I make `ResetPeaks` public. It only zeroes the counts and does not touch the sample buffer, which means an array already handed out keeps its contents until the next computation. That seems better to me than changing a caller's data midway through a repaint, and the method's summary says so.

A change in the longest child length already leads to a new buffer, and I let the holds start over along with it. Copying old peaks across would assume that the indices still mean the same thing, which is doubtful when the layout of the children has just changed. The cost is a peak lost early in a rare situation.

Tests should pin down both sequences above, the default of zero against the plain maximum, and a negative setting being refused. They should also cover lowering the count in mid-hold, and a reset, an outermost start and a child removal each letting the next computation show the current level. One more case should check two indices whose holds expire at different times, since the counts are kept per index. The comments about the cleared buffer and its zero start also need rewording, because a held index no longer begins at zero.

@@ -2,6 +2,7 @@
  * Merges several audio buffers into one, reporting for each sample index the largest value among
  * the children. A nesting counter is shared by Start, Stop and the list callbacks, so children
  * keep running while the group is started, even when they are added or removed meanwhile.
+ * Optionally each index keeps its peak for a number of further computations, see PeakHoldCount.
  */
 using System;
 using Topten.GuiKit;
@@ -23,11 +24,46 @@
 
     public ObservableList<IAudioBuffer> GetChildren() => _children;
 
+    int _peakHoldCount;
+
+    /// <summary>
+    /// Number of further computations for which a peak stays reported after the level has dropped
+    /// below it. Zero, the default, reports the current maximum only. Lowering the count also
+    /// shortens the holds that are already running.
+    /// </summary>
+    public int PeakHoldCount
+    {
+        get => _peakHoldCount;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _peakHoldCount = value;
+            for (int i = 0; i < _holdRemaining.Length; i++)
+            {
+                if (_holdRemaining[i] > value)
+                    _holdRemaining[i] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops all held peaks. The next computation reports the current maximum again; an array
+    /// that was already returned is left as it is until then.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        Array.Clear(_holdRemaining, 0, _holdRemaining.Length);
+    }
+
     public void Start()
     {
         _suspendLevel++;
         if (_suspendLevel == 1)
         {
+            // Peaks of an earlier run must not show up again.
+            ResetPeaks();
             EnumerableExtensions2.ForEachItem(_children, x => x.Start());
         }
     }
@@ -42,6 +78,9 @@
     }
 
     float[] _preferredValues = Array.Empty<float>();
+
+    // For each index of _preferredValues, how many more computations its value is kept.
+    int[] _holdRemaining = Array.Empty<int>();
     uint _revision;
 
     public float[] GetSamples()
@@ -61,28 +100,38 @@
                 len = valueArrays[i].Length;
         }
 
-        // The buffer is reused while the longest child length stays the same and is cleared by
-        // hand. A newly allocated array already starts zeroed.
+        // The buffer is reused while the longest child length stays the same. Indices without a
+        // running hold are cleared by hand, the others keep their peak. Newly allocated arrays
+        // already start zeroed, so a length change also drops all holds.
         if (_preferredValues.Length != len)
         {
             _preferredValues = new float[len];
+            _holdRemaining = new int[len];
         }
         else
         {
             for (int i = 0; i < _preferredValues.Length; i++)
             {
-                _preferredValues[i] = 0;
+                if (_holdRemaining[i] > 0)
+                    _holdRemaining[i]--;
+                else
+                    _preferredValues[i] = 0;
             }
         }
 
-        // Element-wise maximum: children [0.2, 0.5] and [0.4] give [0.4, 0.5]. The buffer starts
-        // at zero, so results never fall below zero.
+        // Element-wise maximum: children [0.2, 0.5] and [0.4] give [0.4, 0.5]. Each index starts
+        // at zero or at its held peak, so results never fall below zero. A child that reaches the
+        // reported value, even just equals it, restarts the hold.
         for (int i = 0; i < valueArrays.Length; i++)
         {
             var va = valueArrays[i];
             for (int j = 0; j < va.Length; j++)
+            {
                 if (_preferredValues[j] < va[j])
                     _preferredValues[j] = va[j];
+                if (_preferredValues[j] == va[j])
+                    _holdRemaining[j] = _peakHoldCount;
+            }
         }
         return _preferredValues;
     }
@@ -96,6 +145,9 @@
 
     void ChildRemoved(int index, IAudioBuffer child)
     {
+        // A held peak may come from the removed child, and its origin is not recorded.
+        ResetPeaks();
+
         if (_suspendLevel > 0)
             child.Stop();
     }
